The handover summary shows net cash in/out in the same colour whether the drawer gained or lost money, so a shift that paid out more than it took in is easy to miss. Show that amount in red whenever it reads below zero, in whichever row cash in/out appears, and return to the normal colour for the next handover or when the rows are hidden. When top-up business is also present, the cash row must take its caption, count and amount from the handover being shown, so the colour always matches the figure beside it.

ShownHandOver treats the cash in/out amount as just another figure. It is unlike a sales count, though: money moves both ways, so TtlIncAmt can probably fall below zero when a shift pays out more than it takes in. The only hint today is a minus sign in front of a small number, and nothing in these lines gives that case any emphasis. The handover summary is where somebody reconciles a drawer, so this is a sensible place to make it stand out.

The first thing to settle is which label carries the amount. Kinds fill the rows in a fixed order, with top-up ahead of cash in/out. Without top-up, cash sits in row one and its amount is in lblAPAmt; with top-up it sits in row two and its amount is in lblTTLInOutAmt. That choice depends on one comparison, tTLRechargeTicket > 0, so I can make it once, right after the counts are read, and avoid repeating a colour decision in every branch that shows cash.

The awkward part is the top-up side. The branch for top-up with cash in/out makes row two visible but writes nothing into label12, lblInOutBillNum or lblTTLInOutAmt. The branches that add card sales, card use or both to that pair leave row two's texts alone as well. The row therefore shows whatever its labels already hold. If I coloured lblTTLInOutAmt from the current handover while its text came from somewhere else, a red figure could be a positive one, or the reverse.

So those four branches have to write row two themselves. The caption 现金收支, the count with "N0" and 笔, and the amount with "N2" follow the form the method uses for its other rows. The code that opens this form probably fills some of these labels before calling ShownHandOver; in that case the new writes should normally repeat the same figures, though that is worth checking. Either way the text and the colour now come from the same object.

Take counts 2, 4, 0, 0 with a TtlIncAmt of -35.5. Under the present lines both rows become visible and row two keeps its existing caption, count and amount. If an earlier handover with top-up and card sales wrote 次卡 into label12, that caption is still there, which is exactly what the comment beside that assignment warns about. Under the new lines row two reads 现金收支, "4笔" and "-35.50" under an English culture, with the amount in red.

Now take the same counts with a TtlIncAmt of 56.5. Row two reads "56.50" and keeps its ordinary colour. A positive net amount or an exact zero gets no emphasis, because neither means that the drawer paid out more than it received.

The test for negative needs some care. Comparing the raw value with zero would colour an amount of -0.004, which the label rounds to nothing, and a red zero would only confuse people. I round to two decimals first, with midpoints going away from zero, and compare the result. So -0.004 stays unmarked, while -0.005 rounds to -0.01 and is marked. The cast to decimal is harmless if the property is already decimal and makes the rounding exact enough if it is a floating type. Math and MidpointRounding need the System namespace, so that import comes along.

The colour also has to come off again, because the same labels serve other kinds. Row one can hold card sales in one call after holding cash in another, and row two can move from cash to card use. I keep a reference to the marked control together with the colour it had before, and restore that colour. Assuming a default such as black would be wrong if the form styles its amounts differently. One reference is enough, since cash occupies only one row at a time.

Restoring happens in two places. hideHandOver does it because hiding is the natural reset for the summary, and ShownHandOver does it before deciding on a new mark, because a caller may show a second handover without hiding the first. Without the second reset, a negative cash handover followed directly by a card sale in row one would leave the sale amount red. Clearing with nothing marked does nothing, so hiding the rows before anything has been shown is safe.

There is one case where ShownHandOver should leave the mark alone. When every count is zero no row is laid out, so a cash row from an earlier call may still be on screen with its old amount. Taking the red off would separate the colour from the figure it describes. I therefore touch the mark only when at least one count is above zero; hiding the rows clears it in any case.

I considered carrying the warning in the caption instead, for instance with a different wording for net outgoings. That would change a text people already recognise, and callers might read it. Colour leaves the caption and the number intact and adds only emphasis, and the minus sign still carries the meaning for anyone who does not perceive the red.

I also considered rewriting row one while I am in the top-up branches. It holds top-up there, and its amount is not read anywhere in this method, as the comment next to the counts says. Filling in only part of that row would give a mixture of current and older text, and it has nothing to do with the cash colour, so row one keeps its texts. The same goes for row three in the card sale case and for the labels of row four.

Several comments would become false and need mending: the statement that hideHandOver reverses only visibility and position, the one that limits where TtlIncAmt is read, and the ones saying that row two gets no new text. The note that no branch writes the cash caption into label12 has to go too. Once the four top-up branches write it, every branch that shows row two sets its own caption.

A test should pin the row choice and the reset. Counts 0, 3, 0, 0 with a negative amount should redden lblAPAmt and leave lblTTLInOutAmt alone, and counts 1, 1, 1, 1 should do the opposite. Showing a handover with only card sales straight after the first one should give lblAPAmt its earlier colour back, and so should hideHandOver. I would add the -0.004 amount, and a zero-count handover after a marked one, which should leave the red in place. The public methods keep their signatures, so the screens that open FrmHandOver need no changes.

@@ -2,11 +2,13 @@
  * Shows or hides the handover summary rows on FrmHandOver from the four transaction counts of a
  * HandoverHMaster. ShownHandOver picks one of fifteen branches by which counts are above zero,
  * makes the matching rows visible, writes caption, count and amount text into some of those rows,
- * and moves the total label lower. hideHandOver reverses only the visibility and the total label's
- * position. Both methods work on the same form controls, whose texts carry over between calls, so
- * calling hideHandOver before each new ShownHandOver keeps rows from an earlier call from staying
- * visible. Dispose releases the components container before the base form.
+ * and moves the total label lower. A cash in/out amount that reads below zero is shown in red.
+ * hideHandOver reverses only the visibility, the total label's position and that red colour. Both
+ * methods work on the same form controls, whose texts carry over between calls, so calling
+ * hideHandOver before each new ShownHandOver keeps rows from an earlier call from staying visible.
+ * Dispose releases the components container before the base form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DrasaRia.SysManage.Entity;
@@ -29,8 +31,8 @@
                 // absent when their summed count is zero or less.
                 int tTLRechargeTicket = handover.TTLRechargeTicket;
                 // Each count is read once into a local, and every condition below compares these
-                // locals. The cash in/out count pairs with TtlIncAmt, which is read only in
-                // branches that rewrite a cash in/out row.
+                // locals. The cash in/out count pairs with TtlIncAmt, which every branch showing a
+                // cash in/out row writes and which also decides that amount's colour.
                 int ttlIncTicket = handover.TtlIncTicket;
                 // Card sale count; its amount comes from TTLTimesAmt wherever a row is rewritten
                 // for card sales.
@@ -39,6 +41,20 @@
                 // anywhere in this method, so any row showing top-up keeps the amount already in
                 // its label.
                 int tTLTimesConsumeTicket = handover.TTLTimesConsumeTicket;
+                // The colour is settled only when some row is about to be laid out. With every
+                // count at zero, a row left from an earlier call keeps its amount and its colour.
+                if (tTLRechargeTicket > 0 || ttlIncTicket > 0 || tTLTimesTicket > 0 || tTLTimesConsumeTicket > 0) {
+                    // The label marked by an earlier call may hold another kind this time.
+                    ClearCashMark();
+                    if (ttlIncTicket > 0) {
+                        // Cash in/out sits in row one without top-up and in row two with it.
+                        Control cashAmount = this.lblAPAmt;
+                        if (tTLRechargeTicket > 0) {
+                            cashAmount = this.lblTTLInOutAmt;
+                        }
+                        MarkNegativeCash(cashAmount, handover);
+                    }
+                }
                 // Top-up only. This branch writes no text, so row one shows whatever its labels
                 // hold now. That text may have been written by an earlier call, since hideHandOver
                 // restores visibility and position but not text.
@@ -110,24 +126,25 @@
                             this.label4.Visible = true;
 
                         } else { if (tTLRechargeTicket > 0 && ttlIncTicket > 0 && tTLTimesTicket + tTLTimesConsumeTicket <= 0) {
-                                // From here on, the two-kind cases. Top-up with cash in/out writes
-                                // no text at all, so both rows show what their labels currently
-                                // hold.
+                                // From here on, the two-kind cases. Top-up with cash in/out leaves
+                                // row one's texts as they are and writes row two for cash in/out.
                                 lblAllAmtStr.Location = new Point(18, 185);
                                 // Row two is pictureBox9, label12, lblInOutBillNum and
-                                // lblTTLInOutAmt. Example: counts 2, 4, 0, 0 pass here, and both
-                                // rows become visible with their existing texts.
+                                // lblTTLInOutAmt. Example: counts 2, 4, 0, 0 pass here, and row
+                                // two reads "4笔" with TtlIncAmt.
                                 this.pictureBox2.Visible = true;
                                 this.pictureBox9.Visible = true;
                                 this.lblRechargeTickets.Visible = true;
                                 this.lblAPAmt.Visible = true;
                                 this.label4.Visible = true;
                                 this.label12.Visible = true;
-                                // lblInOutBillNum and lblTTLInOutAmt are written only by branches
-                                // that put card sales or card use in row two, so here they show
-                                // whatever those branches last wrote, if anything.
                                 this.lblInOutBillNum.Visible = true;
                                 this.lblTTLInOutAmt.Visible = true;
+                                // The amount's colour was chosen from this handover, so its text
+                                // has to come from the same handover.
+                                this.label12.Text = "现金收支";
+                                this.lblInOutBillNum.Text = ttlIncTicket.ToString("N0") + "笔";
+                                this.lblTTLInOutAmt.Text = handover.TtlIncAmt.ToString("N2");
 
                             } else { if (tTLRechargeTicket > 0 && tTLTimesTicket > 0 && ttlIncTicket + tTLTimesConsumeTicket <= 0) {
                                     // With top-up in row one, the other kind moves to row two, and
@@ -144,10 +161,8 @@
                                     this.label12.Visible = true;
                                     this.lblInOutBillNum.Visible = true;
                                     this.lblTTLInOutAmt.Visible = true;
-                                    // No branch ever writes the cash in/out caption into label12,
-                                    // so after this line row two keeps a visit-card caption in any
-                                    // later call that leaves label12 unwritten, such as top-up
-                                    // with cash in/out.
+                                    // Every branch that shows row two writes label12, so this
+                                    // caption lasts only until the next call that shows row two.
                                     this.label12.Text = "次卡";
                                     // With 6 sales this gives "6笔".
                                     this.lblInOutBillNum.Text = tTLTimesTicket.ToString("N0") + "笔";
@@ -250,16 +265,18 @@
 
                                                 } else { if (tTLRechargeTicket > 0 && ttlIncTicket > 0 && tTLTimesTicket > 0 && tTLTimesConsumeTicket <= 0) {
                                                         // The three-kind cases add row three (pictureBox7,
-                                                        // label8). When top-up is present, row two is
+                                                        // label8). Row two is always rewritten. Row three is
                                                         // rewritten only when it holds something other than
-                                                        // cash in/out. Row three is rewritten only when it
-                                                        // holds something other than card sales.
+                                                        // card sales.
                                                         lblAllAmtStr.Location = new Point(18, 185);
                                                         // Top-up, cash in/out and card sales. Row three is
                                                         // pictureBox7, label8, lblTimesTickets and
                                                         // lblItemTimes. Example: counts 1, 1, 1, 0 pass here
-                                                        // and no text is written, so all three rows show
-                                                        // their current labels.
+                                                        // and only row two is written, so rows one and three
+                                                        // show their current labels.
+                                                        this.label12.Text = "现金收支";
+                                                        this.lblInOutBillNum.Text = ttlIncTicket.ToString("N0") + "笔";
+                                                        this.lblTTLInOutAmt.Text = handover.TtlIncAmt.ToString("N2");
                                                         this.pictureBox2.Visible = true;
                                                         this.pictureBox9.Visible = true;
                                                         this.pictureBox7.Visible = true;
@@ -299,8 +316,11 @@
                                                             this.lblTimesTickets.Visible = true;
                                                             this.lblItemTimes.Visible = true;
                                                             this.lblTimesTickets.Text = tTLTimesConsumeTicket.ToString("N0") + "笔";
-                                                            // Rows one and two get no new text here, so they
-                                                            // show their current labels.
+                                                            // Row two is written for cash in/out. Row one gets
+                                                            // no new text here, so it shows its current labels.
+                                                            this.label12.Text = "现金收支";
+                                                            this.lblInOutBillNum.Text = ttlIncTicket.ToString("N0") + "笔";
+                                                            this.lblTTLInOutAmt.Text = handover.TtlIncAmt.ToString("N2");
                                                             this.lblItemTimes.Text = handover.TTLTimesConsumeAmt.ToString("N2");
 
                                                         } else { if (tTLRechargeTicket > 0 && tTLTimesTicket > 0 && tTLTimesConsumeTicket > 0 && ttlIncTicket <= 0) {
@@ -336,8 +356,11 @@
                                                             } else { if (tTLRechargeTicket > 0 && ttlIncTicket > 0 && tTLTimesTicket > 0 && tTLTimesConsumeTicket > 0) {
                                                                     // All four kinds fill all four rows. Row four is the
                                                                     // only one using lblTTLTimesConsumeTicket and
-                                                                    // lblTTLTimesConsumeAmt, and no row gets new text in
-                                                                    // this branch.
+                                                                    // lblTTLTimesConsumeAmt. Only row two, the cash
+                                                                    // in/out row, gets new text in this branch.
+                                                                    this.label12.Text = "现金收支";
+                                                                    this.lblInOutBillNum.Text = ttlIncTicket.ToString("N0") + "笔";
+                                                                    this.lblTTLInOutAmt.Text = handover.TtlIncAmt.ToString("N2");
                                                                     lblAllAmtStr.Location = new Point(18, 185);
                                                                     // Example: counts 1, 1, 1, 1 pass this test.
                                                                     // pictureBox8 and label9 belong to row four and are
@@ -399,12 +422,50 @@
             }
         }
 
+        // Colour of a cash in/out amount that reads below zero.
+        private static readonly Color negativeCashColor = Color.Red;
+
+        // The amount label now shown in negativeCashColor, or null when there is none. Cash in/out
+        // takes one row at a time, so one reference is enough.
+        private Control markedCashAmount;
+
+        // The colour markedCashAmount had before it was marked.
+        private Color unmarkedCashColor;
+
         /// <summary>
-        /// Hides every summary row that ShownHandOver can show and returns the total label to y
-        /// 108. Label texts are left as they are.
+        /// Shows the given cash in/out amount label in red when the handover's net cash amount
+        /// reads below zero, that is, when more cash was paid out than taken in.
+        /// </summary>
+        private void MarkNegativeCash(Control amountLabel, HandoverHMaster handover) {
+            // The label shows two decimals, so the sign is judged on the rounded value. Example:
+            // -0.004 rounds to zero and is not marked, while -35.5 is.
+            decimal shownAmt = Math.Round((decimal)handover.TtlIncAmt, 2, MidpointRounding.AwayFromZero);
+            if (shownAmt < 0) {
+                unmarkedCashColor = amountLabel.ForeColor;
+                markedCashAmount = amountLabel;
+                amountLabel.ForeColor = negativeCashColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked cash in/out amount label its earlier colour back. Does nothing when no
+        /// label is marked.
+        /// </summary>
+        private void ClearCashMark() {
+            if (markedCashAmount != null) {
+                markedCashAmount.ForeColor = unmarkedCashColor;
+                markedCashAmount = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides every summary row that ShownHandOver can show, returns the total label to y 108
+        /// and takes the red colour off a negative cash in/out amount. Label texts are left as
+        /// they are.
         /// </summary>
         public void hideHandOver()
         {
+            ClearCashMark();
             // Controls are hidden in the same grouping ShownHandOver uses: the four row pictures
             // first, then the four captions, then each row's count and amount labels.
             this.pictureBox2.Visible = false;
